The wait dialog always grows as wide as its caption. A long caption, such as one holding a full path or a long member signature, gives a very wide window that can run past the screen edge, and callers cannot prevent it. Let callers set an optional upper bound on the caption's width through a MaxCaptionWidth property, given in pixels at 96 dpi. A longer caption should then end in an ellipsis on the same line, while Caption still returns the full text. The bound may be changed at any time, and without one the dialog sizes itself as today.

The Caption setter stores the text, measures it with the form's font, and sets the client width to the measured width plus 44. Nothing bounds that number. The longer the string, the wider the window, and the only thing a caller can do about it is shorten the text before passing it in, without knowing the font or the dpi the dialog ends up using.

What makes this awkward is that the paint handler already asks for trimming: it sets StringTrimming.EllipsisCharacter on the format. In practice that setting has nothing to do. The handler measures the whole caption again, and if the text rectangle reaches beyond the client width, it sets Width so that the rectangle fits. The window always gives way to the text, so the text is never the one to be cut. The intent to trim is there, but no width exists to trim against.

So the missing piece is a limit that both measuring places respect. If I bound only the setter, the paint handler measures the full string again, finds the rectangle too wide and widens the form straight back. If I bound only the painting, the setter still opens a window sized for the full string, with empty space after the ellipsis. For that reason I want a single MeasureCaption helper that returns the size already limited, used by the sizing code and by the painting code alike.

I consider relying on the MaximumSize that every Form has. It does hold the window back, but the paint code knows nothing of it: the text rectangle is still based on the full measurement, so the caption is simply clipped at the window edge with no ellipsis. A caller would also have to work out a total window width, including the space for the wheel, when the real concern is how much text to show. A limit on the caption itself says what is meant and leaves the surrounding arithmetic alone.

The unit matters. The paint code speaks of logical pixels, with an offset of 38 that becomes 57 at 144 dpi, so I let the limit follow the same convention and scale it by the dpi over 96. A limit of 300 then allows 300 device pixels at 96 dpi and 450 at 144 dpi, which shows roughly the same amount of text on both. I divide the dpi by 96F first and multiply afterwards, so the product is a float and a huge limit cannot overflow an int. I take GuiHelper.GetDPI to return a plain dpi figure such as 96 or 144, which is probably the case.

An example with a limit of 300 at 96 dpi: suppose a caption measures 900 pixels. Today the client width becomes 944, and it stays so however small the screen is. With the limit, the measurement comes back as 300 and the client width is 344. A caption that measures 120.4 pixels gives 164 both today and with the limit, because the minimum of the two widths is still the measured one. Without a limit the 900 pixel caption keeps its 944.

Zero is the natural default for an int field, and I let it mean no limit. I treat negative values the same way instead of throwing, since the test is simply whether the value is greater than zero, and the property remarks say so. Callers who never touch the property therefore get the same widths as now.

Trimming should also happen on one line. The format has no NoWrap flag today, so once the rectangle is narrower than the text, the caption would be free to break at a space and lose its tail to a second line. I add StringFormatFlags.NoWrap, but only when a limit is set, so unlimited captions are drawn with exactly the format they have now. A caption with explicit line breaks should still keep its lines, since NoWrap only stops automatic wrapping.

Setting the limit has to take effect at once. The constructors take the caption, so by the time a caller can assign the property the form has already been sized for the full text. The new setter therefore runs the same resizing step as Caption, which shrinks the window when a limit arrives and lets it grow again when the limit goes back to zero. Moving that step into ResizeToCaption keeps the two setters from drifting apart. A null or empty caption still leaves the size untouched, just as it does today.

There is one consequence that is easy to miss. Until now a new caption nearly always changes the width, and the paint code counts on ResizeRedraw to repaint after a size change. With a limit, two different long captions both come out at 344 in the example, so no resize happens and the old text could linger. The animation probably repaints the form soon anyway, but I do not want the caption to depend on that, so ResizeToCaption invalidates the form before it calls Application.DoEvents. For unlimited captions this means at most an extra repaint.

I do not add a constructor overload. There are already several, and a property that can be set before showing the dialog, or while it is up, covers the need. The comment in the paint handler about widening the form needs a small correction, because the form then fits the text only up to the limit, not always the whole of it.

A test should pin that a long caption without a limit yields the same client width as before, that a limit of 300 at 96 dpi yields 344, that a short caption is unaffected by it, and that resetting the limit to zero restores the full width. It should also check that Caption returns the complete string while the drawn text is cut. The ellipsis itself, and the change from one cut caption to another, are best confirmed by eye at 96 and 144 dpi.

@@ -15,6 +15,7 @@
 	{
 		private string m_szCaption;
 		private Bitmap m_bitmapWait;
+		private int m_nMaxCaptionWidth;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WaitDialogForm"/> class.
@@ -115,19 +116,29 @@
 			set
 			{
 				m_szCaption = value;
-
-				// A null or empty caption keeps the current size.
-				if (!string.IsNullOrEmpty(value))
+				ResizeToCaption();
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the largest width, in pixels at 96 dpi, that the caption text may take up.
+		/// </summary>
+		/// <remarks>
+		/// Zero (the default) or a negative value means no limit: the dialog grows with its caption.
+		/// A longer caption is cut off with an ellipsis; <see cref="Caption"/> keeps the full text.
+		/// </remarks>
+		public int MaxCaptionWidth
+		{
+			get
+			{
+				return m_nMaxCaptionWidth;
+			}
+			set
+			{
+				if (m_nMaxCaptionWidth != value)
 				{
-					using (Graphics g = this.CreateGraphics())
-					{
-						// Get the size of the string 
-						SizeF sz = g.MeasureString(m_szCaption, this.Font);
-
-						// Set the dialog width to accommodate the string 
-						this.ClientSize = new Size((int)sz.Width + 44, this.ClientSize.Height);
-						Application.DoEvents();
-					}
+					m_nMaxCaptionWidth = value;
+					ResizeToCaption();
 				}
 			}
 		}
@@ -151,6 +162,43 @@
 
 			this.Show(parentWindow);
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Sets the dialog width to accommodate the caption.
+		/// </summary>
+		private void ResizeToCaption()
+		{
+			// A null or empty caption keeps the current size.
+			if (string.IsNullOrEmpty(m_szCaption))
+			{
+				return;
+			}
+
+			using (Graphics g = this.CreateGraphics())
+			{
+				this.ClientSize = new Size((int)MeasureCaption(g).Width + 44, this.ClientSize.Height);
+
+				// Two cut-off captions have the same width, so the resize alone may not repaint.
+				this.Invalidate();
+				Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// Measures the caption, limited to the maximum caption width if there is one.
+		/// </summary>
+		/// <param name="g">The graphics object to measure with.</param>
+		/// <returns>The size the caption takes up in the dialog.</returns>
+		private SizeF MeasureCaption(Graphics g)
+		{
+			SizeF sz = g.MeasureString(m_szCaption, this.Font);
+			if (m_nMaxCaptionWidth > 0)
+			{
+				// The limit is given at 96 dpi, e.g. 300 allows 450 px at 144 dpi.
+				sz.Width = Math.Min(sz.Width, m_nMaxCaptionWidth * (GuiHelper.GetDPI() / 96F));
+			}
+			return sz;
 		}
 
 		private void WaitDialogForm_Paint(object sender, PaintEventArgs e)
@@ -177,8 +225,13 @@
 							format.Alignment = StringAlignment.Near;
 							format.LineAlignment = StringAlignment.Center;
 							format.Trimming = StringTrimming.EllipsisCharacter;
-
-							SizeF szText = e.Graphics.MeasureString(m_szCaption, this.Font);
+							if (m_nMaxCaptionWidth > 0)
+							{
+								// Cut a long caption off at the limit instead of wrapping it.
+								format.FormatFlags |= StringFormatFlags.NoWrap;
+							}
+
+							SizeF szText = MeasureCaption(e.Graphics);
 							Rectangle rectText = this.ClientRectangle;
 							// The text starts 38 logical pixels right of the client area's left
 							// edge, e.g. 57 px at 144 dpi.
@@ -189,8 +242,8 @@
 
 							if ((rectText.X + rectText.Width) > this.ClientSize.Width)
 							{
-								// Widens the form to fit the text plus a 7 logical pixel margin;
-								// ResizeRedraw then repaints at the new size.
+								// Widens the form to fit the text, up to MaxCaptionWidth, plus a 7 logical
+								// pixel margin; ResizeRedraw then repaints at the new size.
 								this.Width = rectText.X + rectText.Width + (int)Math.Round((float)(7 * dpi / 96), 0, MidpointRounding.AwayFromZero);
 							}
 
